Code that holds an IScene can ask for the DateTime of the last mouse down or mouse up with a MouseButtons value, but the millisecond queries only take three separate bools. That affects the mouse down count, the mouse up count and the down-or-hold distance. A caller that already has a MouseButtons value has to split it by hand, and it is easy to get the order left, right, middle wrong. Please let all three accept a MouseButtons value too, from any IScene reference within this assembly. The existing three-bool calls must keep working exactly as they do.

The mouse timing members come in two shapes. GetLastMouseDownTime and GetLastMouseUpTime each have a MouseButtons form and a three-bool form, both returning a DateTime. GetLastMouseDownOrMouseHoldTimeDistanceInMs, GetLastMouseDownMilliseconds and GetLastMouseUpTimeInMs have wrappers that take left, right and middle as bools. So whoever wants milliseconds loses the more convenient way of naming the buttons, although the question is the same kind of question.

The cost falls on the caller. With MouseButtons.Left in hand, GetLastMouseUpTime(MouseButtons.Left) on an IScene is a valid call, while GetLastMouseDownMilliseconds(MouseButtons.Left) finds no matching form here and has to be spelled as true, false, false. The order is left, right, middle, and three bare bools give the compiler nothing to check if somebody assumes that middle comes second. That mistake yields a believable number for the wrong button, which is harder to notice than an exception.

The obvious place for the missing forms is next to the wrappers, but each wrapper is an explicit implementation of something IScene declares. A new one would require the interface to grow, and every other implementer with it. A public method on Scene avoids that, yet it would only help code holding a Scene. The point of this part of the class is to serve code that holds only an IScene, so that would miss the callers that matter most.

Extension methods on IScene fit better. They leave the interface alone, work on any IScene reference, and also work on a Scene, since Scene implements the interface. I can keep the names of the existing queries: a call with one MouseButtons argument cannot bind to a three-bool member, so the compiler goes on to the extension, while a call with three bools still binds to the member it binds to today. No present call changes its meaning.

Inside the extensions the work is only a translation. One small helper tests whether a given button flag is set, and each method passes the results for Left, Right and Middle, in that order, to the three-bool member of the same name. The int or ulong that comes back is returned untouched. I do not want to build the millisecond values from the DateTime forms, because the present comment says each form is read from its own base member and none is converted into another. Going through the matching member keeps that true.

Two inputs show the effect. For MouseButtons.Left | MouseButtons.Right, the mouse up count today needs GetLastMouseUpTimeInMs(true, true, false) written out; afterwards the combined value can be passed directly and the same true, true, false reaches the member. For MouseButtons.Middle alone, the flags are false, false, true. In both cases the answer is by construction whatever the hand-written call would give, including how several buttons together are treated, which is decided beneath this layer.

MouseButtons can also say things that three bools cannot. XButton1 and XButton2 have no counterpart, so I ignore them: Left | XButton1 asks the same as Left, and XButton1 alone becomes false, false, false, just like None. Throwing would be the stricter choice, but a handler that passes on the button from its event arguments would then fail merely because a mouse has side buttons. This layer also states that it adds no checks of its own. Ignoring them is acceptable as long as the comment says so, and it will.

On visibility, I make the new static class internal. Its methods take an IScene, and a publicly visible method cannot expose an interface that is less accessible than itself. ToothPart has a public constructor taking an IScene, so the interface is probably public, but that still has to be checked. Internal compiles either way and serves the code in this assembly, and widening it later would break nobody.

The comments need some care too. The header describes explicit implementations only, so it should mention that extension methods sit beside them. The remark that the wrapper never combines the bools into a MouseButtons value remains correct, because the new translation runs in the opposite direction and outside the wrappers, but a reader at that spot should learn where the opposite direction lives. The two ulong wrappers carry no comment of their own, so a short one there makes the MouseButtons form easy to find.

A test should use a fake IScene that records the three bools and returns a fixed number. For each of the three queries it should pin Left, Right and Middle separately, because swapped arguments are the one realistic mistake here, then Left | Right, then None and XButton1 as three false flags, and finally that the fixed number comes back unchanged. Checking that a three-bool call on the same reference still reaches the interface member directly would cover compatibility.

@@ -5,6 +5,9 @@
  * arguments in the same order and returns the base result unchanged. Apart from the get-only
  * Viewer property, this part of the class keeps no state and adds no checks. Any order of calls or
  * argument rule comes from the inherited Viewer members, not from these wrappers.
+ *
+ * SceneMouseTimingExtensions, after the class, adds MouseButtons forms of the mouse timing queries
+ * that IScene declares with three bools. They are extension methods that call the IScene members.
  */
 using System;
 using System.Collections;
@@ -181,18 +184,25 @@
         /// <summary>
         /// Mouse timing comes in several forms: an int distance here, DateTime values, and ulong
         /// millisecond counts. Each form is read from its own base member, and this layer converts
-        /// none of them into another.
+        /// none of them into another. SceneMouseTimingExtensions offers this distance for a
+        /// MouseButtons value as well.
         /// </summary>
         int IScene.GetLastMouseDownOrMouseHoldTimeDistanceInMs(bool left, bool right, bool middle) => base.GetLastMouseDownOrMouseHoldTimeDistanceInMs(left, right, middle);
         /// <summary>
         /// The MouseButtons overload and the three-bool overload are separate base members. The
-        /// wrapper never combines the bools into a MouseButtons value.
+        /// wrapper never combines the bools into a MouseButtons value. The opposite direction,
+        /// splitting a MouseButtons value into three bools, is done only in
+        /// SceneMouseTimingExtensions, for the queries that have no MouseButtons member here.
         /// </summary>
         DateTime IScene.GetLastMouseDownTime(System.Windows.Forms.MouseButtons mouseButtonsAllowed) => base.GetLastMouseDownTime(mouseButtonsAllowed);
         DateTime IScene.GetLastMouseDownTime(bool left, bool right, bool middle) => base.GetLastMouseDownTime(left, right, middle);
         DateTime IScene.GetLastMouseUpTime(System.Windows.Forms.MouseButtons mouseButtonsAllowed) => base.GetLastMouseUpTime(mouseButtonsAllowed);
         DateTime IScene.GetLastMouseUpTime(bool left, bool right, bool middle) => base.GetLastMouseUpTime(left, right, middle);
         ulong IScene.GetLastMouseViewModeTimeInMs() => base.GetLastMouseViewModeTimeInMs();
+        /// <summary>
+        /// This count and the mouse up count on the next line select the buttons with three bools.
+        /// SceneMouseTimingExtensions accepts a MouseButtons value for both and forwards to them.
+        /// </summary>
         ulong IScene.GetLastMouseDownMilliseconds(bool left, bool right, bool middle) => base.GetLastMouseDownMilliseconds(left, right, middle);
         ulong IScene.GetLastMouseUpTimeInMs(bool left, bool right, bool middle) => base.GetLastMouseUpTimeInMs(left, right, middle);
         ulong IScene.GetLastDrawTimeInMs() => base.GetLastDrawTimeInMs();
@@ -376,4 +386,44 @@
         SphereObject IScene.AddSphereMarker(Vec3 position, double radius, Color color, bool RadiusRelativeToView) => base.AddSphereMarker(position, radius, color, RadiusRelativeToView);
         #endregion
     }
+
+    /// <summary>
+    /// Lets the mouse timing queries that IScene declares with three bools be asked with a
+    /// MouseButtons value, as GetLastMouseDownTime and GetLastMouseUpTime already can. Several
+    /// buttons may be combined. Left, Right and Middle are the only buttons the underlying queries
+    /// can express, so XButton1 and XButton2 are ignored. A value that contains none of the three
+    /// is forwarded as three false flags.
+    /// </summary>
+    internal static class SceneMouseTimingExtensions
+    {
+        /// <summary>
+        /// MouseButtons form of the three-bool query of the same name; its result is returned
+        /// unchanged.
+        /// </summary>
+        public static int GetLastMouseDownOrMouseHoldTimeDistanceInMs(this IScene scene, System.Windows.Forms.MouseButtons mouseButtonsAllowed) =>
+            scene.GetLastMouseDownOrMouseHoldTimeDistanceInMs(
+                Includes(mouseButtonsAllowed, System.Windows.Forms.MouseButtons.Left),
+                Includes(mouseButtonsAllowed, System.Windows.Forms.MouseButtons.Right),
+                Includes(mouseButtonsAllowed, System.Windows.Forms.MouseButtons.Middle));
+
+        /// <summary>
+        /// MouseButtons form of the three-bool mouse down count.
+        /// </summary>
+        public static ulong GetLastMouseDownMilliseconds(this IScene scene, System.Windows.Forms.MouseButtons mouseButtonsAllowed) =>
+            scene.GetLastMouseDownMilliseconds(
+                Includes(mouseButtonsAllowed, System.Windows.Forms.MouseButtons.Left),
+                Includes(mouseButtonsAllowed, System.Windows.Forms.MouseButtons.Right),
+                Includes(mouseButtonsAllowed, System.Windows.Forms.MouseButtons.Middle));
+
+        /// <summary>
+        /// MouseButtons form of the three-bool mouse up count.
+        /// </summary>
+        public static ulong GetLastMouseUpTimeInMs(this IScene scene, System.Windows.Forms.MouseButtons mouseButtonsAllowed) =>
+            scene.GetLastMouseUpTimeInMs(
+                Includes(mouseButtonsAllowed, System.Windows.Forms.MouseButtons.Left),
+                Includes(mouseButtonsAllowed, System.Windows.Forms.MouseButtons.Right),
+                Includes(mouseButtonsAllowed, System.Windows.Forms.MouseButtons.Middle));
+
+        private static bool Includes(System.Windows.Forms.MouseButtons buttons, System.Windows.Forms.MouseButtons button) => (buttons & button) != 0;
+    }
 }
